The scan range of the UV bench can be left inverted and nothing reports it. Start and stop wavelength are clamped to 10..2000 nm one at a time, but nothing keeps start below stop. Moving the whole range means two separate changes, and listeners see an inverted range in between. There is also no way to check that the measurement wavelengths fall inside the scan, or to fit the scan to them. Callers should be able to set both ends as one ordered change and to query whether the range is ordered, how wide it is and how long a scan takes. They should also be able to see which measurement wavelengths it misses and to fit the range around those wavelengths. The existing setters must behave exactly as they do now.

Today the scan range is two independent struct fields, m_StartWavelength and m_StopWavelength, each a Range limited to 10..2000 nm. The StartWavelength and StopWavelength setters each open a change and try Set. If Set throws ArgumentOutOfRangeException, they clamp to max or min depending on which side the value fell. The field comment says it plainly: nothing here keeps start below stop. The two setters are also copies of each other, down to the catch block and the NaN behaviour, where neither branch matches and the old value stays.

That gap matters in practice. Suppose a method moves the range from the default 220..750 to 800..900. Setting StartWavelength = 800 first stores 800 while stop is still 750. That raises Changed with an inverted range. Only the second assignment fixes it. Doing it in the other order works for this case but fails for a move downwards. So any caller that changes both ends has to reason about order, and listeners always see an intermediate state. Beyond that, the object has MeasurementWavelengths and ScanSpeed (nm/min) but offers nothing that relates them to the range. Nothing says which measurement wavelengths a scan would miss, and nothing says how long the scan would take.

I do not want to make the single setters enforce ordering. If StartWavelength refused or pushed values past stop, the one-end-at-a-time pattern would break silently. Today callers set StartWavelength = 5.0 and then StopWavelength = 800.0 and rely on getting 10..800. Others may well set start above the current stop before raising stop. Changing what those setters store would change results for existing callers. So the single setters keep their exact behaviour, including clamping 5.0 to 10.0, 2500.0 to 2000.0, and leaving the old value on NaN while still raising Changed. I add an atomic path next to them.

The atomic path is a public SetScanRange(start, stop). It opens one change, sets ChangeInfo to "ScanRange" after StartChange (StartChange clears ChangeInfo at the outermost level, as the Bandwidth setter already accounts for), and stores both ends with the same clamping. If the stored start is then above the stored stop, it swaps the two. Both fields have identical limits, so a swapped value is always inside the other field's limits and Set cannot throw there. Finally it marks HasChanged and ends the change, so listeners get exactly one Changed with an ordered range. I considered throwing when start exceeds stop instead of swapping. Swapping fits the file better, because the file already prefers correcting input (clamping) to rejecting it.

To share the clamping between the two setters and SetScanRange, I pull the try/catch into a private static StoreWavelength(ref Range range, double value). Passing the field by ref is essential: Range is a mutable struct, and the existing comment already warns that a copy would lose the set. With ref, Set acts on the stored field just as before. The helper keeps the NaN case as it is. Set throws, neither comparison is true, and the old value stays. The setters still reach HasChanged and EndChange afterwards, so their observable behaviour, including Changed on NaN, does not change. I move the explanatory comments about clamping and NaN into the helper and keep the remark about Changed being raised regardless in the StartWavelength setter, where it still holds.

For queries I add three read-only properties next to the wavelength properties. IsScanRangeOrdered is StartWavelength < StopWavelength. ScanWidth is stop minus start, which goes zero or negative when the range is not ordered. EstimatedScanDuration is |ScanWidth| / ScanSpeed in minutes as a TimeSpan. It returns TimeSpan.Zero when ScanSpeed is zero or negative, because a fresh object has m_scanspeed 0 and dividing would give infinity or a negative span. None of these carry [Param()] or [Report()], and none has a setter. So they should not enter parameter handling or the reported parameters, and the report format and description tables are unaffected. That matters because the reporting tests expect format 2 only for IntegrationTime and 0 for everything else.

For measurement wavelengths I add ContainsWavelength(double). It tests the value against the lower and higher of start and stop, ends included. An inverted range therefore still covers its span, and NaN is never contained because both comparisons are false. GetMeasurementWavelengthsOutsideScanRange returns a fresh list of the entries that fail that test, in list order. It returns an empty list when MeasurementWavelengths is null, which it is on a fresh object. Returning a new list keeps callers from mutating the object's own list through it. I make this a method rather than a property, because a property that allocates a new list on every read is misleading.

FitScanRangeToMeasurementWavelengths(margin) sets the range to the lowest and highest measurement wavelength, widened by margin on each side, through SetScanRange. It therefore shares the clamping and ordering and raises a single Changed. NaN entries are filtered out first, because Enumerable.Min over doubles returns NaN as soon as one element is NaN. That would hand NaN to the start field and leave it unchanged, which is confusing. With no list or no usable entries the method returns without opening a change, so no Changed is raised. A negative or NaN margin throws ArgumentOutOfRangeException, because shrinking the range below the measurement wavelengths contradicts the purpose of the call. An infinite margin or infinite entries are harmless, since clamping brings them to 10 or 2000.

Two worked examples. With a fresh object, setting StartWavelength = 800 and then StopWavelength = 900 gives 800..750 in between, and the first Changed shows IsScanRangeOrdered false. SetScanRange(800, 900) instead gives one Changed and 800..900. SetScanRange(2500, 5) first clamps to start 2000 and stop 10, then swaps to 10..2000. With MeasurementWavelengths { 260, 280 } and a margin of 10, the fit gives 250..290. For the default 220..750 at ScanSpeed 600, EstimatedScanDuration is 530 / 600 minutes, about 53 seconds.

The host program's sequence stays as it is. It sets start 5.0 and stop 800.0, ends with 10..800, clones, and prints. Assign still copies both Range structs, so a clone keeps the limits and values that SetScanRange relies on. No new fields are introduced, so Assign, Clone and CreateNewObject need no change, and the CreateNewObject comment about a blank object with wavelengths 220..750 remains true. The field comment that says nothing keeps start below stop becomes misleading, so I rewrite it. The new wording says the single setters do not order the ends, and names SetScanRange as the way to set both at once.

Edge cases worth pinning down in tests: SetScanRange with start equal to stop stores both and reports IsScanRangeOrdered false, without swapping. SetScanRange(double.NaN, 500) keeps the old start, stores 500 as stop, and swaps if the old start is above 500. A subclass or listener inside an outer StartChange still sees ChangeInfo "ScanRange" set after the nested StartChange, because nested StartChange does not clear it.

Tests should check that SetScanRange raises Changed exactly once and orders swapped input. They should also check clamping at both limits through SetScanRange and that the single setters still produce 10.0 for 5.0 and 2000.0 for 2500.0. A NaN passed to a single setter should leave the value and still raise Changed. Further tests should show that the outside-range list is a copy and empty for a null list, that the fit ignores NaN and raises nothing for an empty list, and that the duration is zero for a non-positive ScanSpeed. The existing reporting tests should pass unchanged, since no reported name or alias moves.

@@ -47,8 +47,10 @@
         protected Range m_StartWavelength = new Range(typeof(double), 10.0d, 2000.0d, true, 220.0d);
         /// <summary>
         /// Range is a struct, so each object holds its own limits and value. Start and stop are
-        /// each kept within 10..2000 nm, limits included, and start at 220 and 750; nothing here
-        /// keeps start below stop.
+        /// each kept within 10..2000 nm, limits included, and start at 220 and 750. The single
+        /// StartWavelength and StopWavelength setters do not keep start below stop, so that the
+        /// range can still be moved one end at a time; SetScanRange sets both ends as one change
+        /// and orders them.
         /// </summary>
         protected Range m_StopWavelength = new Range(typeof(double), 10.0d, 2000.0d, true, 750.0d);
         #endregion
@@ -294,6 +296,41 @@
         }
 
         /// <summary>
+        /// True when the start wavelength lies below the stop wavelength. The single setters
+        /// allow start to reach or pass stop, so this should be checked before a scan.
+        /// </summary>
+        public bool IsScanRangeOrdered
+        {
+            get { return StartWavelength < StopWavelength; }
+        }
+
+        /// <summary>
+        /// Width of the scan in nm, stop minus start. Zero or negative when the range is not
+        /// ordered.
+        /// </summary>
+        public double ScanWidth
+        {
+            get { return StopWavelength - StartWavelength; }
+        }
+
+        /// <summary>
+        /// Estimated time for one scan from start to stop at ScanSpeed (nm/min). The width is
+        /// taken without sign, so an inverted range gives the same time as the ordered one.
+        /// Zero when ScanSpeed is zero or negative, as no scan time can be derived then.
+        /// </summary>
+        public TimeSpan EstimatedScanDuration
+        {
+            get
+            {
+                if (m_scanspeed <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMinutes(Math.Abs(ScanWidth) / m_scanspeed);
+            }
+        }
+
+        /// <summary>
         /// Property StartWavelength, wavelength in nm for start of scan
         /// </summary>
         [Param()]
@@ -303,29 +340,9 @@
             set
             {
                 StartChange();
-                try
-                {
-                    // m_StartWavelength is a mutable struct field, so Set acts on the stored value
-                    // in place. A property or readonly field would hand back a copy, and the set
-                    // would be lost.
-                    m_StartWavelength.Set(value);
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    // Set threw before storing, so the old value is still held. Out-of-range input
-                    // is clamped: 5.0 gives 10.0, and 2500.0 gives 2000.0. NaN compares below
-                    // every double, so Set throws, yet neither branch matches and the old value
-                    // stays.
-                    if (value > (double)m_StartWavelength.max)
-                    {
-                        m_StartWavelength.Set(m_StartWavelength.max);
-
-                    }
-                    else if (value < (double)m_StartWavelength.min)
-                    {
-                        m_StartWavelength.Set(m_StartWavelength.min);
-                    }
-                }
+                // Out-of-range input is clamped: 5.0 gives 10.0, and 2500.0 gives 2000.0. NaN
+                // leaves the old value; see StoreWavelength.
+                StoreWavelength(ref m_StartWavelength, value);
                 // Reached also when NaN left the value unchanged, so Changed is raised regardless.
                 HasChanged = true;
                 EndChange();
@@ -342,24 +359,9 @@
             set
             {
                 StartChange();
-                try
-                {
-                    // Same in-place set and clamping as StartWavelength, against the same 10..2000
-                    // limits and independent of the start value.
-                    m_StopWavelength.Set(value);
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    if (value > (double)m_StopWavelength.max)
-                    {
-                        m_StopWavelength.Set(m_StopWavelength.max);
-
-                    }
-                    else if (value < (double)m_StopWavelength.min)
-                    {
-                        m_StopWavelength.Set(m_StopWavelength.min);
-                    }
-                }
+                // Same in-place set and clamping as StartWavelength, against the same 10..2000
+                // limits and independent of the start value.
+                StoreWavelength(ref m_StopWavelength, value);
                 HasChanged = true;
                 EndChange();
             }
@@ -581,6 +583,85 @@
         #endregion // properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets start and stop wavelength together, as one change that raises Changed once.
+        /// Each value is clamped to 10..2000 nm like the single setters, and NaN leaves that end
+        /// as it was. If the stored start then lies above the stored stop, the two are swapped,
+        /// so start never exceeds stop afterwards.
+        /// </summary>
+        /// <param name="start">wavelength in nm for start of scan</param>
+        /// <param name="stop">wavelength in nm for end of scan</param>
+        public void SetScanRange(double start, double stop)
+        {
+            StartChange();
+            // Set after StartChange, which clears ChangeInfo at the outermost level.
+            ChangeInfo = "ScanRange";
+            StoreWavelength(ref m_StartWavelength, start);
+            StoreWavelength(ref m_StopWavelength, stop);
+            double storedStart = (double)m_StartWavelength.Get();
+            double storedStop = (double)m_StopWavelength.Get();
+            if (storedStart > storedStop)
+            {
+                // Both fields have the same limits, so each stored value fits the other field.
+                m_StartWavelength.Set(storedStop);
+                m_StopWavelength.Set(storedStart);
+            }
+            HasChanged = true;
+            EndChange();
+        }
+
+        /// <summary>
+        /// Sets the scan range so that it covers all measurement wavelengths, widened by margin nm
+        /// on each side, as one change through SetScanRange, so the ends are clamped to
+        /// 10..2000 nm. NaN entries are ignored. Nothing changes and no Changed is raised when
+        /// there are no usable measurement wavelengths.
+        /// </summary>
+        /// <param name="margin">extra nm below the lowest and above the highest wavelength, 0 or more</param>
+        public void FitScanRangeToMeasurementWavelengths(double margin)
+        {
+            if (double.IsNaN(margin) || margin < 0.0d)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "margin must be zero or positive");
+            }
+            if (m_MeasurementWavelengths == null)
+            {
+                return;
+            }
+            // Enumerable.Min returns NaN as soon as one entry is NaN, so those are left out first.
+            List<double> usable = m_MeasurementWavelengths.Where(w => !double.IsNaN(w)).ToList();
+            if (usable.Count == 0)
+            {
+                return;
+            }
+            SetScanRange(usable.Min() - margin, usable.Max() + margin);
+        }
+
+        /// <summary>
+        /// True when wavelength lies within the scan range, ends included. The range is taken
+        /// between the lower and the higher of start and stop, so an inverted range still covers
+        /// the same span. NaN is never contained.
+        /// </summary>
+        public bool ContainsWavelength(double wavelength)
+        {
+            double low = Math.Min(StartWavelength, StopWavelength);
+            double high = Math.Max(StartWavelength, StopWavelength);
+            return wavelength >= low && wavelength <= high;
+        }
+
+        /// <summary>
+        /// Measurement wavelengths that lie outside the scan range, in list order. Empty when no
+        /// measurement wavelengths are set. A new list on each call, so changing it leaves this
+        /// object untouched.
+        /// </summary>
+        public List<double> GetMeasurementWavelengthsOutsideScanRange()
+        {
+            if (m_MeasurementWavelengths == null)
+            {
+                return new List<double>();
+            }
+            return m_MeasurementWavelengths.Where(w => !ContainsWavelength(w)).ToList();
+        }
 
         // gets descriptions of reported values
         public override string GetReportParamDescription(int index)
@@ -628,6 +709,34 @@
                 return 2;
             }
             return base.GetReportParamFormat(index);
+        }
+
+        /// <summary>
+        /// Stores a wavelength in one of the scan range fields, clamping values outside the
+        /// field's limits to the nearest limit. The range is passed by reference because Range
+        /// is a mutable struct: Set must act on the stored field in place, as a copy would lose
+        /// the set.
+        /// </summary>
+        private static void StoreWavelength(ref Range range, double value)
+        {
+            try
+            {
+                range.Set(value);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Set threw before storing, so the old value is still held. NaN compares below
+                // every double, so Set throws, yet neither branch matches and the old value
+                // stays.
+                if (value > (double)range.max)
+                {
+                    range.Set(range.max);
+                }
+                else if (value < (double)range.min)
+                {
+                    range.Set(range.min);
+                }
+            }
         }
 
         #endregion
